Where each feature icon sits in the panel atlas is implied by its place in an ordered list of names, with separate branches for the names that don't fit. Inserting a name shifts every later icon, and a thirteenth column would overlap the icon shared by General and Server Diagnostics. Button art has a similar tie: a new role also needs a fixed-size array resized.

Make every icon's position and every button role's image and border stand on their own, independent of order. Everything painted today must look the same. A role without artwork should yield no sprite instead of throwing.

The class keeps two kinds of layout knowledge, and both are encoded indirectly. For feature icons, the only record of where the art sits is the position of a name in IconOrder, which PaintFeatureIcon multiplies by 44 to get a pixel column. For buttons, the record is spread over the enum, an array with a literal length of four, and four assignments in the constructor that cast the role to an index.

The icon side is the more fragile one. Nothing in the list shows a coordinate, so a maintainer who sorts it, or slips a new name in beside a related one, changes the art of every feature after that point. Putting one name in front of DoorKeeper, for example, moves DoorKeeper from x 220 to x 264, which is where ForestRenewal is drawn now. The code would still compile and still paint something, just the wrong picture.

Appending at the end is no way out either. The list has twelve names, so a thirteenth gets index 12 and starts at x 528. It is 40 pixels wide and therefore runs to 568, while the icon shared by General and Server Diagnostics starts at 544 on the same row. The two cells would overlap. The scheme has already run out of room, and the shared icon only works because it bypasses the list with a branch of its own.

That branch and the TameControls substitution are the other sign that position is the wrong key. Three of the fifteen recognised names are handled outside the list, in two different ways: one repeats the row and size numbers, the other swaps the name before the lookup. What I actually want is a plain relation from name to region, where two names can share a region simply by stating the same one.

So I replace the list with a dictionary from name to a RectInt holding x, y, width and height in atlas pixels. RectInt comes with UnityEngine, which is already imported, so no region type of my own is needed. All present icons share the row at 312 and the 40 by 34 size, so a small helper takes only x and fills in the rest. An icon that one day lives elsewhere in the atlas can give a full RectInt in its entry without disturbing the others.

I write the x values out as numbers and not as column indices. A column argument would keep the factor of 44 alive, and the shared icon at 544 is not a multiple of it, so it would still need an exception. Plain pixels can also be checked directly against the image in an editor, which is what somebody adding art will be doing.

For the values themselves, HeimDefender is at index 11 today and paints from 11 times 44, which is 484; its entry says 484. TameControls is first turned into TameTravel at index 8, giving 352; both names now carry 352. General takes the early branch and paints 544, 312, 40, 34, and its entry yields those same four numbers. The remaining names follow the same multiplication from 0 up to 440.

Lookup has one trap. Array.IndexOf accepts a null name and returns -1, so today a null paints nothing. Dictionary.TryGetValue throws on a null key. I keep the quiet result by testing for null before the lookup. Matching itself does not shift: the default string comparer is ordinal and case-sensitive, just like the equality the array search uses, so a name in different casing still finds nothing.

On the button side, the comment says that the order and count of the enum must match the array. Since every access goes through the same cast, the order hardly matters in practice, but the count really does. With a fifth role, Button would index past the end of a four-slot array and throw, and so would a fifth assignment in the constructor. Raising the 4 by hand is exactly the sort of step that gets forgotten.

I could merely size the array from the enum, which would cure the exception. That leaves the image names and borders buried in constructor statements, though, and ties storage to the numeric values of the roles. A table from role to image and border puts the data next to the enum it describes, and the constructor becomes a loop that loads whatever the table contains. The pair needs a type; a tiny private struct with two read-only fields does that without asking anything of the target framework, which a tuple might on an older one.

The sprites then live in a dictionary keyed by role. A role whose image fails to load is still stored, with a null value, so Button returns null for it as now. A role that has no table entry at all now returns null too instead of throwing. Both view files fetch the sprite through a null-conditional call on the artwork, so they most likely cope with a null sprite already, and a plain button is a gentler outcome than a panel that fails to build.

The rest follows from the storage change. ButtonSprite takes one table entry where it took a name and a border, with the same rectangle, centred pivot and 200 pixels per unit. Dispose walks the dictionary's values, and its null check still matters because null sprites are kept in there. The enum comment and the summary on PaintFeatureIcon describe the old indexing, so both need new wording, and the header gains a sentence saying where the layout lives. The dictionaries need System.Collections.Generic.

For callers, the signatures of Button and PaintFeatureIcon stay put, as do the four role names, so code passing ButtonRole.Feature or ButtonRole.Apply compiles unchanged. A repeated key in either table would not be reported, because the index form of the initializer lets the later entry win. I accept that: the tables are short enough to read at a glance, and the throwing form would turn a typo into a type initialisation failure that takes the whole panel's artwork with it.

A test should pin the fifteen names to their x values, particularly the pairs that share a region: TameTravel with TameControls at 352, and General with Server Diagnostics at 544. It should also confirm that an unknown name and a null name add no image, and that each of the four roles gets the same border as before, for instance 28, 20, 28, 20 for Close. Checks on painted output need the Unity runtime, so a visual pass over the panel is probably the practical complement.

@@ -3,9 +3,11 @@
  * atlas cut into regions, a banner, and four nine-slice button sprites picked by ButtonRole. Any
  * image that is missing or fails to decode stays null, and the painting methods then return false
  * or do nothing so callers can draw without it. Dispose destroys every texture and sprite created
- * here.
+ * here. The place of each feature icon in the atlas, and the image and border of each button
+ * role, are listed in the two tables at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,37 +18,74 @@
 internal sealed class ControlPanelArtwork : IDisposable
 {
     /// <summary>
-    /// Values index _buttons, so the order and count must match that four-slot array.
+    /// Each role's artwork is its entry in ButtonArtwork; the order of the values has no meaning.
     /// </summary>
     internal enum ButtonRole { Scope, Feature, Close, Apply }
 
     /// <summary>
-    /// An icon's position in this list picks its column in the atlas row that PaintFeatureIcon
-    /// reads.
+    /// The image behind a button and its nine-slice border as left, bottom, right, top.
     /// </summary>
-    private static readonly string[] IconOrder =
+    private readonly struct ButtonArt
     {
-        "InfiniteTorches", "WeatherGuard", "AFKNightWatch", "AFKRaidWatch",
-        "SharedMap", "DoorKeeper", "ForestRenewal", "SeaSalvage", "TameTravel",
-        "HeimMender", "StationSupply", "HeimDefender"
+        internal readonly string Asset;
+        internal readonly Vector4 Border;
+
+        internal ButtonArt(string asset, Vector4 border)
+        {
+            Asset = asset;
+            Border = border;
+        }
+    }
+
+    /// <summary>
+    /// The constructor loads one sprite per entry. A role without an entry has no sprite.
+    /// </summary>
+    private static readonly Dictionary<ButtonRole, ButtonArt> ButtonArtwork = new()
+    {
+        [ButtonRole.Scope] = new ButtonArt("MenuScope.png", new Vector4(22, 10, 22, 10)),
+        [ButtonRole.Feature] = new ButtonArt("MenuFeature.png", new Vector4(18, 10, 18, 10)),
+        [ButtonRole.Close] = new ButtonArt("MenuClose.png", new Vector4(28, 20, 28, 20)),
+        [ButtonRole.Apply] = new ButtonArt("MenuApply.png", new Vector4(24, 20, 24, 20))
     };
+
+    /// <summary>
+    /// Atlas region of each feature icon, in pixels from the top-left corner. Entries stand alone,
+    /// so their order is free, and names that share an icon give the same region.
+    /// </summary>
+    private static readonly Dictionary<string, RectInt> IconRegions = new()
+    {
+        ["InfiniteTorches"] = IconAt(0),
+        ["WeatherGuard"] = IconAt(44),
+        ["AFKNightWatch"] = IconAt(88),
+        ["AFKRaidWatch"] = IconAt(132),
+        ["SharedMap"] = IconAt(176),
+        ["DoorKeeper"] = IconAt(220),
+        ["ForestRenewal"] = IconAt(264),
+        ["SeaSalvage"] = IconAt(308),
+        ["TameTravel"] = IconAt(352),
+        ["TameControls"] = IconAt(352),
+        ["HeimMender"] = IconAt(396),
+        ["StationSupply"] = IconAt(440),
+        ["HeimDefender"] = IconAt(484),
+        ["General"] = IconAt(544),
+        ["Server Diagnostics"] = IconAt(544)
+    };
+
+    /// <summary>
+    /// A standard 40x34 icon in the atlas row that starts 312 pixels from the top.
+    /// </summary>
+    private static RectInt IconAt(int x) => new RectInt(x, 312, 40, 34);
 
     private readonly Texture2D _atlas;
     private readonly Texture2D _banner;
-    private readonly Sprite[] _buttons = new Sprite[4];
+    private readonly Dictionary<ButtonRole, Sprite> _buttons = new();
 
     internal ControlPanelArtwork()
     {
         _atlas = Load("ControlPanel.png");
         _banner = Load("MenuBanner.png");
-        _buttons[(int)ButtonRole.Scope] = ButtonSprite("MenuScope.png",
-            new Vector4(22, 10, 22, 10));
-        _buttons[(int)ButtonRole.Feature] = ButtonSprite("MenuFeature.png",
-            new Vector4(18, 10, 18, 10));
-        _buttons[(int)ButtonRole.Close] = ButtonSprite("MenuClose.png",
-            new Vector4(28, 20, 28, 20));
-        _buttons[(int)ButtonRole.Apply] = ButtonSprite("MenuApply.png",
-            new Vector4(24, 20, 24, 20));
+        foreach (var entry in ButtonArtwork)
+            _buttons[entry.Key] = ButtonSprite(entry.Value);
     }
 
     /// <summary>
@@ -76,15 +115,19 @@
     /// Builds a nine-slice sprite over the whole image with a centred pivot and 200 pixels per
     /// unit. The border is given as left, bottom, right, top.
     /// </summary>
-    private static Sprite ButtonSprite(string asset, Vector4 border)
+    private static Sprite ButtonSprite(ButtonArt art)
     {
-        var texture = Load(asset);
+        var texture = Load(art.Asset);
         return texture == null ? null : Sprite.Create(texture,
             new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f),
-            200, 0, SpriteMeshType.FullRect, border);
+            200, 0, SpriteMeshType.FullRect, art.Border);
     }
 
-    internal Sprite Button(ButtonRole role) => _buttons[(int)role];
+    /// <summary>
+    /// Null when the role's image did not load or the role has no entry in ButtonArtwork.
+    /// </summary>
+    internal Sprite Button(ButtonRole role) =>
+        _buttons.TryGetValue(role, out var sprite) ? sprite : null;
 
     internal bool PaintBanner(RectTransform rect)
     {
@@ -118,21 +161,13 @@
     }
 
     /// <summary>
-    /// Diagnostics and General share one fixed icon, and TameControls reuses TameTravel's. Other
-    /// names take 44-pixel columns in IconOrder, so HeimDefender at index 11 starts at x 484.
-    /// Unknown names paint nothing.
+    /// Paints the atlas region that IconRegions gives for the name. Unknown and null names paint
+    /// nothing.
     /// </summary>
     internal void PaintFeatureIcon(RectTransform rect, string name)
     {
-        if (name == "Server Diagnostics" || name == "General")
-        {
-            Paint(rect, 544, 312, 40, 34);
-            return;
-        }
-        int index = Array.IndexOf(IconOrder,
-            name == "TameControls" ? "TameTravel" : name);
-        if (index >= 0)
-            Paint(rect, index * 44, 312, 40, 34);
+        if (name != null && IconRegions.TryGetValue(name, out var region))
+            Paint(rect, region.x, region.y, region.width, region.height);
     }
 
     /// <summary>
@@ -141,7 +176,7 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var button in _buttons)
+        foreach (var button in _buttons.Values)
         {
             if (button == null)
                 continue;
